Pressing the global hotkey runs a separate select-all, copy and paste cycle on the focused control for every stored text replacement. With several replacements the control is rewritten again and again, and each paste leaves the rewritten text on the clipboard. The user's own clipboard contents are lost, and later cycles even treat that leftover text as the "original". A replacement saved with an empty shortcut also interrupts the run with an error box. The hotkey should read the control once, apply all replacements, paste at most once and then give back the user's clipboard text.

Today OnHotkeyPressed checks whether the pressed combination matches the first stored Hotkey row. If it does, it loads all TextReplacements into a list and calls ExecuteTextReplacement for each one. Each of those calls goes through HandleNameReplacement. That method calls GetFocusedControlText, which saves the clipboard text, clears the clipboard, sends Ctrl+A and Ctrl+C, waits 100 ms, reads the capture and puts the saved text back. It then runs string.Replace for that one shortcut and, if the text changed, calls ReplaceFocusedControlText. That method sets the clipboard to the new text, sends Ctrl+A, waits, sends Ctrl+V and waits again. Its own comment admits that it leaves the clipboard holding updatedText and never puts the user's text back.

So N replacements mean N full round trips through another process's control, and every one of them depends on 100 ms pauses. The clipboard problem also builds up across the loop. Take control text "ok brb ty" with two replacements, "brb" to "be right back" and "ty" to "thank you", and a user clipboard holding "invoice 42". The first cycle saves "invoice 42", captures "ok brb ty", restores "invoice 42" and then pastes "ok be right back ty". That paste leaves "ok be right back ty" on the clipboard. The second cycle now saves "ok be right back ty" as the "original", captures the same text, restores it and pastes "ok be right back thank you". At the end the clipboard holds "ok be right back thank you", and "invoice 42" is gone for good.

I want one capture, one in-memory pass over all replacements and at most one paste, followed by a restore of the clipboard. For the example, the new flow captures "ok brb ty" once. It turns that into "ok be right back ty" and then "ok be right back thank you" without touching the control, pastes once, and puts "invoice 42" back on the clipboard.

The order of the list still matters, and the in-memory pass keeps the same semantics the sequential cycles had. Each replacement works on the output of the one before. With "a1" to "b1" followed by "b1" to "c", the text "x a1" ends up as "x c" either way. The list comes from db.TextReplacements.ToList() exactly as before, so the order stays whatever the query returns now.

I split the work into two methods. ExecuteTextReplacements takes the whole list, does the capture, the comparison and the paste, and keeps the existing catch that shows "Error during text replacement: " plus the exception message. The other is a static ApplyTextReplacements that only transforms a string. Keeping the transformation pure means a test can pin down the replacement semantics without simulated keystrokes. It replaces HandleNameReplacement and the per-item ExecuteTextReplacement. Both are private and only existed to serve the loop in OnHotkeyPressed, and OnHotkeyPressed now calls the batch method directly. The doc comment with the "brb" example moves to the pure method, because that is where the replacement behaviour now lives.

One alternative the code suggests is to keep the per-item loop and only fix the clipboard inside ReplaceFocusedControlText. That would solve the lost clipboard but would still hit the control N times, each time with a select-all that could land on a different control if focus moves during the pauses. Another alternative is to have GetFocusedControlText skip its own restore and hand the saved text to the paste step. But then the no-change path and the empty-capture path would each need their own restore, and GetFocusedControlText's promise to leave the clipboard as it found it would no longer hold. I keep that method as it is. ReplaceFocusedControlText reads the clipboard again, which by then already holds the restored user text, and puts it back after the paste. Each of the two steps then leaves the clipboard as it found it.

Empty shortcuts need a decision. string.Replace throws on an empty search string and on a null one. Today such a row produces an error box for that replacement alone, and the other cycles still run because each has its own try. In a single pass, one throw would abort every replacement. So the pure method skips a replacement whose shortcut is null or empty. Users will notice this: that row no longer produces an error box, it simply does nothing, which is the only sensible result for a replacement with nothing to match. A null phrase is passed as string.Empty. That matches what string.Replace already does with a null replacement value, so the current behaviour of removing the shortcut stays the same.

An empty list now returns before any keystroke is sent. Today an empty table means the loop never runs, so nothing is sent either. The early return keeps that true now that the capture happens outside any loop. An empty capture still skips the paste, and an unchanged text still skips it, so a control without any shortcut is never overwritten by select-all.

The restore in ReplaceFocusedControlText comes after the Ctrl+V SendWait and the 100 ms pause that already follows it. This matters for timing. If the user's text went back before the target process read the clipboard, the control would receive the old clipboard text after a select-all, which is worse than today's leftover. SendWait waits for the keystroke messages to be processed, and GetFocusedControlText already relies on the same 100 ms for the copy. I keep the same pause rather than inventing a longer one, and I say so in a comment next to the restore.

The read of the original clipboard text goes inside the existing try. Clipboard.GetText can fail when another process holds the clipboard, and that method's contract is to log errors to the console and carry on. The method comment then has to change. It no longer says the clipboard is left holding updatedText. It now says the text is put back, except when a step fails partway, in which case the clipboard may still hold updatedText. The summary above the method also gains a sentence saying that, like the capture step, it restores the previous clipboard text.

Two other comments become false and need mending. The comment in OnHotkeyPressed says N replacements mean N cycles. It will instead describe one capture shared by all replacements, applied in list order. The header comment at the top of the class says the global hotkey runs every replacement through select-all, copy and paste. It should describe the single capture, the single paste and the clipboard restore. Button_Click's comment about Ctrl+A, Ctrl+C and Ctrl+V being the keystrokes the replacement sends stays accurate, and the equation path does not change.

Nothing outside the window changes. The public members ActivateTab and ApplyBlurEffect, the constructor and the WndMain type are untouched, so code that checks for a WndMain or resolves it from the service provider gets the same object as before. The stored Hotkey and TextReplacements rows are read the same way, and nothing new is written.

A test of ApplyTextReplacements should check several cases. "ok brb ty" with the two replacements gives "ok be right back thank you". A chained pair in list order resolves in sequence. An empty or null shortcut is skipped while the later replacements still apply. A null phrase removes the shortcut. Matching stays case-sensitive, so "BRB" is left alone. A manual check with a text field should confirm three things: one hotkey press produces a single paste, the clipboard afterwards holds what it held before the press, and a field containing no shortcuts is neither selected-and-pasted nor left with a changed clipboard.

@@ -2,9 +2,10 @@
  * Main window of a text-expansion tool that acts on whatever control has focus in another
  * application. When the window loads, it registers global hotkeys from the database: one stored
  * global hotkey plus each equation's own hotkey. When a hotkey fires, OnHotkeyPressed looks the
- * combination up again. The global one runs every text replacement by simulated select-all, copy
- * and paste keystrokes through the clipboard, and an equation hotkey puts the solved result on the
- * clipboard. The rest of the window swaps add and edit user controls into tabs, records and saves
+ * combination up again. The global one captures the focused control's text once by simulated
+ * select-all and copy, applies every text replacement to it and pastes the result back in a single
+ * cycle, returning the user's clipboard text afterwards; an equation hotkey puts the solved result
+ * on the clipboard. The rest of the window swaps add and edit user controls into tabs, records and saves
  * the global hotkey, and enables or disables tabs by registration state.
  */
 using System.ComponentModel;
@@ -70,13 +71,12 @@
         {
             using var db = new AppDbContext();
             // Only the first Hotkey row counts as the global hotkey, and its stored text must
-            // match the pressed combination exactly. All replacements are read into a list first,
-            // and each one then runs its own copy-and-paste cycle, so N replacements mean N cycles
-            // on the focused control.
+            // match the pressed combination exactly. All replacements are read into a list first
+            // and applied together, in that order, to one capture of the focused control, so the
+            // control sees a single select-all, copy and paste however many replacements exist.
             if (db.Hotkey.FirstOrDefault()?.Hotkey == pressedHotkey)
             {
-                foreach (var textReplacement in db.TextReplacements.ToList())
-                    ExecuteTextReplacement(textReplacement);
+                ExecuteTextReplacements(db.TextReplacements.ToList());
             }
             // Checked independently of the global hotkey, so a combination stored both as the
             // global hotkey and on an equation triggers both actions. Several equations sharing
@@ -140,26 +140,23 @@
             catch (Exception ex) { MessageBox.Show("Error during equation: " + ex.Message); }
         }
 
-        private void ExecuteTextReplacement(TextReplacementModel textReplacement)
-        {
-            HandleNameReplacement(textReplacement.Phrase, textReplacement.Shortcut);
-        }
-
-        /// <summary>
-        /// Works on the whole text of the focused control, not just a selection. string.Replace
-        /// swaps every occurrence of the shortcut, case-sensitively. For example, with shortcut
-        /// "brb" and phrase "be right back", "ok brb" becomes "ok be right back". The paste runs
-        /// only when the text actually changed, so a control without the shortcut is never
-        /// select-all-overwritten. An empty capture also skips the paste.
-        /// </summary>
-        private void HandleNameReplacement(string phrase, string shortcode)
-        {
+        /// <summary>
+        /// Works on the whole text of the focused control, not just a selection, and captures it
+        /// once for all replacements. The paste runs only when the text actually changed, so a
+        /// control without any shortcut is never select-all-overwritten. An empty list or an empty
+        /// capture also skips the paste. A failure shows one message box for the whole run.
+        /// </summary>
+        private void ExecuteTextReplacements(IReadOnlyList<TextReplacementModel> textReplacements)
+        {
+            if (textReplacements.Count == 0)
+                return;
+
             try
             {
                 string selectedText = GetFocusedControlText();
                 if (!string.IsNullOrEmpty(selectedText))
                 {
-                    string updatedText = selectedText.Replace(shortcode, phrase);
+                    string updatedText = ApplyTextReplacements(selectedText, textReplacements);
                     if (!selectedText.Equals(updatedText))
                     {
                         ReplaceFocusedControlText(updatedText);
@@ -173,16 +170,38 @@
         }
 
         /// <summary>
+        /// Applies the replacements in list order, each one working on the result of the one
+        /// before. string.Replace swaps every occurrence of the shortcut, case-sensitively. For
+        /// example, with shortcut "brb" and phrase "be right back", "ok brb" becomes
+        /// "ok be right back". A replacement with an empty shortcut is skipped, because
+        /// string.Replace rejects an empty search string; a missing phrase removes the shortcut.
+        /// </summary>
+        private static string ApplyTextReplacements(string text, IEnumerable<TextReplacementModel> textReplacements)
+        {
+            string result = text;
+            foreach (var textReplacement in textReplacements)
+            {
+                if (string.IsNullOrEmpty(textReplacement.Shortcut))
+                    continue;
+
+                result = result.Replace(textReplacement.Shortcut, textReplacement.Phrase ?? string.Empty);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Replaces the text in the focused control with the provided updatedText
         /// by first copying it to the clipboard and then pasting it into the control.
+        /// Like the capture step, it puts the user's previous clipboard text back afterwards.
         /// </summary>
         private void ReplaceFocusedControlText(string updatedText)
         {
-            // Unlike the capture step, this leaves the clipboard holding updatedText afterwards;
-            // the user's previous clipboard text is not put back. Errors are only written to the
-            // console.
+            // The clipboard text is read again here rather than taken from the capture step, which
+            // has already restored it. If any step fails the error is only written to the console
+            // and the clipboard may still hold updatedText.
             try
             {
+                string originalClipboardText = Clipboard.GetText();
                 Clipboard.SetText(updatedText);
                 Console.WriteLine("New text has been set to the clipboard.");
 
@@ -193,6 +212,10 @@
                 Thread.Sleep(100);
                 System.Windows.Forms.SendKeys.SendWait("^v");
                 Thread.Sleep(100);
+
+                // The pause above is the same one the capture step relies on for the copy, so the
+                // target has read updatedText before the user's text goes back.
+                Clipboard.SetText(originalClipboardText);
 
                 Console.WriteLine("Text successfully replaced in the Outlook email body.");
             }
